The level lock overlay only re-evaluates itself in narrow cases. The star-threshold test is copied three times across startup and enable. The mode test for animId 1 blockers runs only once, at startup. So a hard-mode blocker stays on screen when its panel reopens in normal mode. A blocker also stays locked while the player earns enough stars with it visible. Once hidden, nothing can bring it back.

I want one consistent evaluation of stars and mode that runs at startup, on enable and on tap. Other scripts should be able to trigger it after awarding stars or switching mode, and it should also re-show a blocker that is locked again.

Right now the blocker decides its visibility in three places that should agree but don't quite. Awake sets the count text, runs the animId 1 mode test, runs the star test for its typeStars and redStar combination, and then tints children 1 and 2. Start repeats only the star test. OnEnable repeats only the star test again, with slightly different blank-line layout but the same conditions. Every branch ends in gameObject.SetActive(false). Nothing ever calls SetActive(true).

The first weakness is duplication. The comparison of MyConst.starCount and MyConst.hardStarCount against MyConst.needStars[needStars] is written out three times, each time with the typeStars 1 "both totals" variant and the redStar split. Any change to the unlock rule has to be made three times identically. The comment above Start already admits this: "The same unlock test repeats here and in OnEnable".

The second weakness is a real behavioural gap, not just style. The mode test for animId 1 blockers lives only in Awake. Take a blocker with animId 1 and isHard true that wakes while MyConst.isHard is true. It stays visible. If the player then switches to normal mode and the panel holding it is shown again, OnEnable fires but checks only stars. The hard-mode blocker therefore sits on top of the normal-mode level map. The reverse case is worse. A blocker hidden because of the mode has set itself inactive and gets no callbacks at all, so switching back never restores it.

The third gap is the blocker that is already on screen when the totals change. Say typeStars is 0, redStar is false and the threshold is 10. With MyConst.starCount at 9 the blocker is visible. If starCount becomes 10 while the map stays open, nothing re-checks until the object is disabled and enabled again. Meanwhile tapBlocker keeps playing sound and "blockerAnim" and, on every third tap, raises the tip, for a level that is already unlocked.

I want one method that owns the whole decision. The unlock rule goes into a private isUnlocked. It reads the threshold once and returns, for typeStars 1, whether both totals reach it. Otherwise it returns whether the hard total reaches it when redStar is true, or the normal total when it is false. These are exactly the three conditions the present code spells out. The comment with the worked example moves with it: a threshold of 10 with 12 normal and 8 hard stars keeps a typeStars 1 blocker shown.

The mode condition collapses as well. The nested ifs in Awake hide the blocker when MyConst.isHard is true and isHard is false, or when MyConst.isHard is false and isHard is true. That is simply isHard != MyConst.isHard, restricted to animId == 1. A public refreshBlocker combines the two tests. The blocker is locked when it is neither in the other mode nor unlocked. The method then sets the active state to match, and only when it differs from activeSelf.

Making it set the state both ways, rather than only hiding, is the point of exposing it. An inactive MonoBehaviour still accepts plain method calls, so a script that awards stars or flips the mode can call refreshBlocker on the blockers it holds. A blocker that should be locked again comes back. I considered keeping the hide-only style and leaving re-showing to whoever switches the mode. That would just move the same mode and star rules into other scripts, which is the duplication I am removing.

The activeSelf guard matters for re-entrancy. When refreshBlocker calls SetActive(true) on a blocker, Unity runs Awake on its first activation and OnEnable, and both call refreshBlocker again. At that point the blocker is still locked and activeSelf is already true, so the inner call does nothing. Inside Awake the object is always active, so the call there can only hide, exactly as before. Within Awake I keep the tinting ahead of the lock test. Previously the colours were applied after SetActive(false) anyway, and a hidden blocker must carry correct tints if refreshBlocker shows it later. So Awake keeps its typeStars branches for the colours, drops the inline tests, and ends with one refreshBlocker call.

Start and OnEnable each reduce to a single refreshBlocker call. I keep Start rather than deleting it. It runs after every Awake in the scene, so if the totals or the mode are loaded by another object's Awake, the blocker still catches up. That is presumably why the original repeated the test there. OnEnable now checks the mode too, which fixes the reopened-panel case.

tapBlocker starts by calling refreshBlocker and returns if the blocker has just hidden itself. In the starCount example above, the tap that used to wobble the overlay now removes it, and the counter toward the tip does not advance. When the blocker is still locked, the sound, the animId-dependent animation, the counter and the tip behave exactly as before.

Callers keep working unchanged. The scene builder sets isHard to false, assigns an inactive tip child and wires Button.onClick to tapBlocker. None of that changes. Fields, their defaults and the text on child 3 stay as they are. refreshBlocker is new and public, so it has to be named in the header comment, which also has to stop saying that tapping always plays sound. I also need to check that MyConst.isHard is a plain bool so the inequality compiles. Its use in an if condition suggests so. Using var for the threshold avoids assuming its exact numeric type.

Two worked cases. First, animId 1, isHard true, mode switched from hard to normal while the panel was hidden, stars below the threshold. Today OnEnable leaves the blocker visible. Afterwards otherMode is true, locked is false, and the blocker hides. Second, typeStars 0, redStar false, threshold 10, starCount rising from 9 to 10 with the map open. Today a tap plays the animation and the blocker stays. Afterwards isUnlocked returns true, the tap hides it, and neither sound nor animation plays.

Tests should pin down several behaviours. The three unlock variants must match the old conditions, including the 12 and 8 case staying locked. A non-animId-1 blocker must ignore the mode. Calling refreshBlocker on a hidden blocker whose threshold is no longer met must bring it back without recursion. Re-enabling after a mode switch must hide a blocker of the other mode. Finally, tapping a still-locked blocker must show the tip on the third tap as before.

@@ -1,9 +1,11 @@
 /*
  * Controls a lock overlay over levels. It shows the threshold MyConst.needStars[needStars] and
- * deactivates itself once the player's star totals reach it, checking again in Awake, Start and
- * every OnEnable. Blockers with animId 1 also hide when their isHard differs from the current
- * mode. Children are addressed by position: 1 is tinted by mode, 2 by star kind, 3 shows the
- * count. Tapping plays sound and an animation, and every third tap shows the tip.
+ * deactivates itself once the player's star totals reach it. Blockers with animId 1 also hide when
+ * their isHard differs from the current mode. Both tests run together in Awake, Start, every
+ * OnEnable, on every tap and whenever another script calls refreshBlocker, which also shows the
+ * blocker again when neither test hides it. Children are addressed by position: 1 is tinted by
+ * mode, 2 by star kind, 3 shows the count. Tapping an unlocked blocker hides it; otherwise tapping
+ * plays sound and an animation, and every third tap shows the tip.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -47,57 +49,20 @@
         // Child 3 must carry a Text component, as children 1 and 2 must carry Images below.
         transform.GetChild(3).GetComponent<Text>().text = MyConst.needStars[needStars].ToString();
 
-        // Only animId 1 blockers depend on mode; others stay regardless of mode unless the star
-        // test hides them.
-        if (animId == 1)
-        {
-
-            if (MyConst.isHard)
-            {
-
-                if (!isHard)
-                {
-
-                    gameObject.SetActive(false);
-
-                }
+        // The tints are applied before the lock test at the end of Awake, so a blocker that hides
+        // itself there still carries the right colours when refreshBlocker shows it again.
+        if (typeStars == 1)
+        {
+
+            if (isHard)
+            {
+
+                transform.GetChild(1).GetComponent<Image>().color = MyConst.myRed;
 
             }
             else
             {
 
-                if (isHard)
-                {
-
-                    gameObject.SetActive(false);
-
-                }
-
-            }
-
-        }
-
-        if (typeStars == 1)
-        {
-
-            // Both totals must reach the threshold; with a threshold of 10, 12 normal and 8 hard
-            // stars keep the blocker shown.
-            if ((MyConst.starCount >= MyConst.needStars[needStars]) && (MyConst.hardStarCount >= MyConst.needStars[needStars]))
-            {
-                // SetActive(false) does not end Awake, so the colours below are still applied to
-                // the hidden object.
-                gameObject.SetActive(false);
-            }
-
-            if (isHard)
-            {
-
-                transform.GetChild(1).GetComponent<Image>().color = MyConst.myRed;
-
-            }
-            else
-            {
-
                 transform.GetChild(1).GetComponent<Image>().color = MyConst.myBlue;
 
             }
@@ -105,22 +70,6 @@
         }
         else
         {
-
-            // redStar chooses which total unlocks: hard stars when true, normal stars when false.
-            if (!redStar)
-            {
-                if (MyConst.starCount >= MyConst.needStars[needStars])
-                {
-                    gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (MyConst.hardStarCount >= MyConst.needStars[needStars])
-                {
-                    gameObject.SetActive(false);
-                }
-            }
 
             if (isHard)
             {
@@ -148,85 +97,86 @@
 
         }
 
+        // The object is active during Awake, so this can only hide it, as the inline tests did.
+        refreshBlocker();
+
     }
 
     // Use this for initialization
     void Start()
     {
 
-        // The same unlock test repeats here and in OnEnable, so a blocker re-enabled after the
-        // totals grew hides itself at once.
+        // Runs again once every Awake has finished, in case the totals or the mode were set after
+        // this blocker woke up.
+        refreshBlocker();
+
+    }
+
+    private void OnEnable()
+    {
+
+        // A blocker re-enabled, or whose parent is shown again, after the totals grew or the mode
+        // changed hides itself at once.
+        refreshBlocker();
+
+    }
+
+    /// <summary>
+    /// Shows or hides the blocker to match the current star totals and mode. Other scripts call it
+    /// after awarding stars or switching mode, since a hidden blocker gets no OnEnable of its own.
+    /// </summary>
+    public void refreshBlocker()
+    {
+
+        // Only animId 1 blockers depend on mode; others stay regardless of mode unless the star
+        // test hides them.
+        bool otherMode = (animId == 1) && (isHard != MyConst.isHard);
+        bool locked = !otherMode && !isUnlocked();
+
+        // Activating runs Awake and OnEnable, which call back here and find nothing to change.
+        if (gameObject.activeSelf != locked)
+        {
+            gameObject.SetActive(locked);
+        }
+
+    }
+
+    /// <summary>
+    /// True once the star totals reach MyConst.needStars[needStars].
+    /// </summary>
+    bool isUnlocked()
+    {
+
+        var need = MyConst.needStars[needStars];
+
+        // Both totals must reach the threshold; with a threshold of 10, 12 normal and 8 hard
+        // stars keep the blocker shown.
         if (typeStars == 1)
         {
-
-            if ((MyConst.starCount >= MyConst.needStars[needStars]) && (MyConst.hardStarCount >= MyConst.needStars[needStars]))
-            {
-                gameObject.SetActive(false);
-            }
-
-        }
-        else
-        {
-
-            if (!redStar)
-            {
-                if (MyConst.starCount >= MyConst.needStars[needStars])
-                {
-                    gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (MyConst.hardStarCount >= MyConst.needStars[needStars])
-                {
-                    gameObject.SetActive(false);
-                }
-            }
-
-        }
-
-    }
-
-    private void OnEnable()
-    {
-
-        if (typeStars == 1)
-        {
-
-            if ((MyConst.starCount >= MyConst.needStars[needStars]) && (MyConst.hardStarCount >= MyConst.needStars[needStars]))
-            {
-                gameObject.SetActive(false);
-            }
-
-        }
-        else
-        {
-
-            if (!redStar)
-            {
-
-                if (MyConst.starCount >= MyConst.needStars[needStars])
-                {
-                    gameObject.SetActive(false);
-                }
-
-            }
-            else
-            {
-
-                if (MyConst.hardStarCount >= MyConst.needStars[needStars])
-                {
-                    gameObject.SetActive(false);
-                }
-
-            }
-
-        }
+            return (MyConst.starCount >= need) && (MyConst.hardStarCount >= need);
+        }
+
+        // redStar chooses which total unlocks: hard stars when true, normal stars when false.
+        if (redStar)
+        {
+            return MyConst.hardStarCount >= need;
+        }
+
+        return MyConst.starCount >= need;
 
     }
 
     public void tapBlocker()
     {
+
+        // Totals or mode may have changed while this blocker stayed on screen; a blocker that no
+        // longer applies gets out of the way instead of playing its locked feedback.
+        refreshBlocker();
+
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
 
         if (MyConst.isSound)
         {
